The manual list sync is only tested on its failure path: a listed file whose target is blocked by a folder, and a cancelled token. Nothing checks that a list copy actually succeeds. Nothing checks its "Completed" summary for a fully successful run, or that a listed file in a subfolder arrives at its relative path with its original timestamp. Please cover the successful list copy as well.

The list part of the manual-sync test writes c.jpg and puts a folder at Network/c.jpg so the copy cannot succeed. It then checks that the last progress report reads "Completed: 0/1 files copied" and that a pre-cancelled token throws. Those are the only calls to SyncLocalToNetworkFromListAsync in the test. A regression where a list copy never writes anything, miscounts successes, or drops a listed file's subfolder would still pass. In each case every list run would look like the failure this test already expects.

I want to extend the existing test rather than add a new fact. The same `manual` instance, the `listed` file and the `stamp` time are already in scope. The blocking folder also makes a natural before-and-after: once it is removed, the very same file should copy. The new steps go after the cancellation check. They delete the Network/c.jpg folder recursively, write a second local file at sub/e.jpg stamped with `stamp`, and run the list with both paths and a fresh ListProgress. Using a fresh ListProgress keeps Reports[^1] unambiguous.

With the current lines, the only summary ever observed for this local state is "Completed: 0/1 files copied", for the single blocked file. With the new lines, the list { Local/c.jpg, Local/sub/e.jpg } should end with "Completed: 2/2 files copied". Network/c.jpg should then be a file containing "C", and Network/sub/e.jpg should contain "E". The summary format is copied over listed, so "2/2" follows directly from the existing "0/1" expectation. I also assert that sub/e.jpg keeps `stamp` as its last write time. The folder-tree copy in the same test already requires that the network copy keeps the source's last write time. The list copy probably goes through the same copy path in the synchronizer, so pinning it here stops the two paths from drifting apart. Placing the file in a subfolder that exists locally and already on the network does not check that the list copy creates the parent folder.

A couple of edge cases matter. The failed attempt might leave something inside the blocking folder, so I delete it recursively rather than with the plain non-recursive call. The cancellation check runs before the folder is removed and uses a token that is already cancelled. Putting the new steps after it keeps that check exactly as it is. Network/sub already exists from the earlier tree sync, because sub/deep/b.jpg was copied there. So sub/e.jpg mostly exercises placing a file into an existing network subfolder beside deeper content, which is still worth pinning. No existing assertion is loosened or removed.

The fact's trailing comment only describes the failure case. I extend it so it also says that the same list succeeds once the target is clear.

@@ -66,7 +66,7 @@
         public void Report((int processed, int total, string currentFile) value) => Reports.Add(value);
     }
 
-    [Fact] // L5; a failed copy from a list is not counted as copied
+    [Fact] // L5; a failed copy from a list is not counted as copied; once the target is clear the same list copies every file
     public async Task ManualNetworkSync_CopiesFolderTreeAtRelativePathsWithProgress()
     {
         // A fixed UTC time lets the copy's timestamp be compared exactly; b.jpg keeps whatever
@@ -97,6 +97,18 @@
         // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException; the token is
         // already cancelled before the call.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => manual.SyncLocalToNetworkFromListAsync(new() { listed }, false, null, new CancellationToken(true))); // a cancel stops the list
+
+        // Once the blocking folder is gone the same file copies. A second listed file in a
+        // subfolder lands at its relative path and keeps its last write time, as in the tree copy.
+        Directory.Delete(Path.Combine(Network, "c.jpg"), true);
+        var nested = Write(Path.Combine(Local, "sub", "e.jpg"), "E", stamp);
+        var recovered = new ListProgress();
+        await manual.SyncLocalToNetworkFromListAsync(new() { listed, nested }, false, recovered, CancellationToken.None);
+        // Both listed files count as copied, so the summary reads 2 of 2.
+        Assert.Equal("Completed: 2/2 files copied", recovered.Reports[^1].currentFile);
+        Assert.Equal("C", File.ReadAllText(Path.Combine(Network, "c.jpg")));
+        Assert.Equal("E", File.ReadAllText(Path.Combine(Network, "sub", "e.jpg")));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(Path.Combine(Network, "sub", "e.jpg")));
     }
 
     [Fact] // W4: the scheduler, given its cron expression after it started, runs the pass: it copies missing and newer files, never overwrites a newer network copy; a scheduler whose expression is emptied runs nothing (waits for the next minute)
